The garage upgrade effect does not cope with anything else happening in the showroom. If the shown car is respawned or a sketch car opens while it plays, a later step can fail on a destroyed car, leaving two cars in the room and car switching locked. An upgrade that arrives while cars are sliding is simply lost.

A respawn during the fade should end the effect cleanly on the upgraded car. A sketch car should cancel it at any point, including the share view it would open. An upgrade requested mid-slide should play once the slide ends.

The upgrade effect today is a chain of separately timed calls. ShowUpgradeEffcet takes the IsMove lock and schedules UpgradeEffcet 0.3 s later. That schedules UpgradeEffcetMid 1 s on, which in turn schedules UpgradeEffcetDone after another second. Only that last step gives the lock back, so the whole showroom depends on every link in the chain succeeding.

The links talk to each other through fields: m_OldCar, m_CurrentCar, m_CurrentCarMats and m_CurrentCarChildMats. Each step assumes those fields still describe the cars the previous step left behind. Neither NextCar with a dir of 0 nor ShowSketchCar knows that a chain is in flight. Both destroy m_CurrentCar, and during the first fade that is the very object m_OldCar also points to.

Take an upgrade requested at 0 s and a respawn at 0.8 s. The first fade begins at 0.3 s, the respawn destroys the fading car, and UpgradeEffcetMid still arrives at 1.3 s. It instantiates another car and overwrites m_CurrentCar, so the respawned car stays in the room with nothing pointing at it. Then it reads m_OldCar.transform on a car that is gone and throws. The call that would schedule UpgradeEffcetDone sits below that line, so IsMove stays true and every later slide returns early.

A sketch car opened at 1.8 s fails more quietly. The second fade is running, so UpgradeEffcetDone is already scheduled for 2.3 s. When it runs, m_CurrentCar is the sketch car, and it receives the materials saved from the upgraded one. Nothing throws; the player just sees the wrong paint on the wrong model.

The third collision is with a slide. ShowUpgradeEffcet returns at once when IsMove is set, and during a slide that is the case for 0.55 s. The return comes before RebuildCarsID, so the effect is skipped and the car list is not brought up to date either. The vehicle data code calls ShowUpgradeEffcet directly, probably when an upgrade result arrives, so the moment is not one the player can choose.

I could put checks for missing cars into UpgradeEffcetMid and UpgradeEffcetDone, but that only treats the symptom. A step left over from an abandoned run would still fire, and if a new upgrade had begun meanwhile, the old timer would advance the new run too early. What is needed is a run that can be stopped as a unit. CoroutineManager is only ever used here to schedule, and I do not want to assume it has a way to cancel.

So I turn the two fades into one coroutine, UpgradeSequence, started by name so that StopCoroutine can end it by name. The saved materials become locals of that coroutine, which means an abandoned run takes them with it and can never paint them onto another car. UpgradeEffcet stays public and keeps its name, since other code may call it, and it still schedules the share view at 1.8 s. The waits remain 1 s each and the fade ranges remain 0 to 0.5 and 0.5 to 1.

Stopping the run goes through AbortUpgrade. It cancels the pending start, stops the coroutine, hides the effect object, forgets m_OldCar and releases IsMove. Forgetting m_OldCar is safe because in the first fade it is the same object as m_CurrentCar, which both callers destroy next, and in the second fade it is already null. The method does nothing when no upgrade is active, which matters because a slide uses the same lock and has to keep it until SetMoveFlag runs.

That is why IsMove alone is not enough and I add a small stage value. WAITING covers the 0.3 s before the fade and FADING covers the coroutine. A respawn aborts only in FADING. During the wait a respawn is harmless today, because UpgradeEffcet simply picks up whatever m_CurrentCar is when it runs, and switching the UI state may well cause a refresh just then. Aborting there would lose an effect that plays correctly now.

With the new lines, the respawn at 0.8 s stops the coroutine, frees the lock and lets NextCar put its car in place. ShowUpgradeEffcet has already rebuilt the list, so the respawned car is the upgraded one. Nothing fires at 1.3 s. The share view still opens at 2.1 s if it was allowed, as it does today, because the upgrade did happen and only its animation was cut short.

A sketch car is different, since the player has gone to look at something else. ShowSketchCar therefore aborts in either stage and also cancels the share view, which would otherwise take over from the sketch. In the 1.8 s example the sketch car keeps its own materials at 2.3 s. The player info menu calls HideSketchCar, and that leads back to the listed car.

For slides, ShowUpgradeEffcet now records the request when the lock belongs to a slide, and SetMoveFlag starts the effect once the outgoing car is gone. A request at 0.2 s into a slide begins at 0.55 s instead of vanishing. A second request during a running upgrade is still ignored. If a sketch car opens while a request is waiting, the request is dropped but RebuildCarsID runs, so the upgraded car can be the one that comes back. One thing to check is that nothing resets ssPlayerInfo.CurVehicleID during those few tenths of a second, because the rebuild probably selects the car by it.

There is one timing assumption to confirm. WaitForSeconds follows the time scale and needs this object to be active, and CoroutineManager may behave differently on either point. The initial 0.3 s delay and the share view already use the plain Invoke on this component, which also follows the time scale, so I expect no difference in the garage, but it is worth confirming that the object is never deactivated during an upgrade.

Tests should drive the timeline rather than single methods. A respawn and a sketch car, each in the first and in the second fade, should leave exactly one car under the room, a free lock and that car's own materials. A respawn during the initial wait should still lead to the full effect. A sketch car should also prevent the share view, and an upgrade requested mid-slide should play exactly once after it. An uninterrupted run should still end with the upgraded car in its own materials, child part included.

@@ -3,12 +3,13 @@
  * Resources and builds a root holding the showroom copy, with a hidden upgrade effect.
  * RebuildCarsID fills m_CarsID from the player profile. NextCar spawns the car at m_CurrentIndex
  * and slides the old and new cars sideways, while IsMove blocks overlapping slides. The upgrade
- * effect is a chain of timed calls, ShowUpgradeEffcet then UpgradeEffcet, UpgradeEffcetMid and
- * UpgradeEffcetDone. MoveCamera tweens m_CameraPos1 toward poses taken from the other rigs, and
+ * effect starts in ShowUpgradeEffcet and runs as the UpgradeSequence coroutine, which a respawn
+ * or a sketch car ends early. MoveCamera tweens m_CameraPos1 toward poses taken from the other rigs, and
  * some moves start endless drift loops.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Garage : MonoBehaviour
@@ -38,7 +39,7 @@
 
 	GameObject m_CurrentCar;
 	/// <summary>
-	/// Holds the outgoing car during a slide or upgrade until SetMoveFlag, UpgradeEffcetMid or
+	/// Holds the outgoing car during a slide or upgrade until SetMoveFlag, UpgradeSequence or
 	/// NextCar(0) destroys it.
 	/// </summary>
 	GameObject m_OldCar;
@@ -82,16 +83,20 @@
 		
 	GameObject m_UpgradeEffect;
 	/// <summary>
-	/// True while a slide or upgrade sequence is running, so the effect and non-zero NextCar calls
-	/// are ignored.
+	/// True while a slide or upgrade sequence is running. Non-zero NextCar calls are then ignored,
+	/// and a new upgrade waits for a slide to end.
 	/// </summary>
 	bool IsMove = false;
 	/// <summary>
-	/// Original materials of the new car's Mesh and of its first child, saved in UpgradeEffcetMid
-	/// and put back by UpgradeEffcetDone.
-	/// </summary>
-	Material[] m_CurrentCarMats;
-	Material[] m_CurrentCarChildMats;
+	/// WAITING lasts from ShowUpgradeEffcet until UpgradeEffcet runs, FADING while UpgradeSequence
+	/// runs.
+	/// </summary>
+	enum UpgradeStage { NONE, WAITING, FADING }
+	UpgradeStage m_UpgradeStage = UpgradeStage.NONE;
+	/// <summary>
+	/// Set when an upgrade is asked for during a slide; SetMoveFlag then starts it.
+	/// </summary>
+	bool m_UpgradePending = false;
 	
 	static public Garage Instance
 	{
@@ -214,11 +219,16 @@
 	
 	public void ShowUpgradeEffcet()
 	{
-		if (IsMove) return;
-		
-		// Cleared only when UpgradeEffcetDone runs, or SetMoveFlag after a slide, so a second tap
-		// during the effect does nothing.
+		if (IsMove)
+		{
+			// Only a slide postpones the effect; a second tap during an upgrade does nothing.
+			if (m_UpgradeStage == UpgradeStage.NONE) m_UpgradePending = true;
+			return;
+		}
+		
+		// Cleared when UpgradeSequence ends or AbortUpgrade stops it.
 		IsMove = true;
+		m_UpgradeStage = UpgradeStage.WAITING;
 		
 		RebuildCarsID();
 		ViewGarage.Instance.SetUIState(ViewGarage.UIState.GARAGE);
@@ -226,24 +236,15 @@
 	}
 	
 	/// <summary>
-	/// Runs 0.3 s after ShowUpgradeEffcet. The old car fades from the start, UpgradeEffcetMid runs
-	/// 1 s later and UpgradeEffcetDone 1 s after that. Sharing opens at 1.8 s when allowed.
-	/// ValidCarIndex is refreshed because RebuildCarsID has just run.
+	/// Runs 0.3 s after ShowUpgradeEffcet and starts the 2 s UpgradeSequence. Sharing opens at
+	/// 1.8 s when allowed. ValidCarIndex is refreshed because RebuildCarsID has just run.
 	/// </summary>
 	public void UpgradeEffcet()
 	{
+		m_UpgradeStage = UpgradeStage.FADING;
 		ValidCarIndex = m_CurrentIndex;
-		m_OldCar = m_CurrentCar;
-		// Car prefabs must have a child named "Mesh"; any earlier TweenUpgradeCar on it is removed
-		// before a new one starts.
-		TweenUpgradeCar tweenComponent = m_OldCar.transform.Find("Mesh").gameObject.GetComponent<TweenUpgradeCar>();
-		if (tweenComponent != null) NGUITools.Destroy(tweenComponent);
-		TweenUpgradeCar.Begin(m_OldCar.transform.Find("Mesh").gameObject, 1.0f, 0, 0.5f);
-		
-		CoroutineManager.Invoke(this, "UpgradeEffcetMid", 1.0f);
-		
-		m_UpgradeEffect.SetActiveRecursively(true);
-		m_UpgradeEffect.SendMessage("Play");
+		// Started by name, because AbortUpgrade stops it by name.
+		StartCoroutine("UpgradeSequence");
 		
 		if (ssPlayerInfo.Instance.CanOpenShareLogic())
 		{
@@ -267,56 +268,79 @@
 	}
 	
 	/// <summary>
-	/// The new car's first Mesh child, if any, gets the materials from its ShowCarMat component,
-	/// which it must have. The main Mesh first wears the old car's materials. Its own materials are
-	/// saved so UpgradeEffcetDone can restore them.
-	/// </summary>
-	void UpgradeEffcetMid()
-	{
+	/// The old car fades for 1 s, then the new car replaces it and fades for another 1 s. The new
+	/// car's first Mesh child, if any, gets the materials from its ShowCarMat component, which it
+	/// must have. The main Mesh first wears the old car's materials. The new car's own materials
+	/// are kept in locals, so a stopped run leaves nothing to restore.
+	/// </summary>
+	IEnumerator UpgradeSequence()
+	{
+		m_OldCar = m_CurrentCar;
+		// Car prefabs must have a child named "Mesh".
+		BeginUpgradeTween(m_OldCar.transform.Find("Mesh").gameObject, 0, 0.5f);
+		
+		m_UpgradeEffect.SetActiveRecursively(true);
+		m_UpgradeEffect.SendMessage("Play");
+		
+		yield return new WaitForSeconds(1.0f);
+		
 		GameObject newCar = Instantiate(GetShowCarPrefab(m_CurrentIndex)) as GameObject;
 		newCar.transform.parent = m_Room.transform;
 		newCar.transform.localPosition = Vector3.zero;
 		newCar.transform.localRotation = Quaternion.identity;
 		m_CurrentCar = newCar;
 		
-		if (m_CurrentCar.transform.Find("Mesh").childCount > 0)
-		{
-			MeshRenderer childSelect = m_CurrentCar.transform.Find("Mesh").GetChild(0).gameObject.GetComponent<MeshRenderer>();
-			m_CurrentCarChildMats = childSelect.materials;
-			ShowCarMat childmat = m_CurrentCar.transform.Find("Mesh").GetChild(0).gameObject.GetComponent<ShowCarMat>();
-			childSelect.materials = childmat.mats;
-			TweenUpgradeCar childtweenComponent = m_CurrentCar.transform.Find("Mesh").GetChild(0).gameObject.GetComponent<TweenUpgradeCar>();
-			if (childtweenComponent != null) NGUITools.Destroy(childtweenComponent);
-			TweenUpgradeCar.Begin(m_CurrentCar.transform.Find("Mesh").GetChild(0).gameObject, 1, 0.5f, 1);
+		Transform newMesh = newCar.transform.Find("Mesh");
+		MeshRenderer childSelect = null;
+		Material[] childMats = null;
+		if (newMesh.childCount > 0)
+		{
+			GameObject child = newMesh.GetChild(0).gameObject;
+			childSelect = child.GetComponent<MeshRenderer>();
+			childMats = childSelect.materials;
+			childSelect.materials = child.GetComponent<ShowCarMat>().mats;
+			BeginUpgradeTween(child, 0.5f, 1);
 		}
 		
 		MeshRenderer oldSelect = m_OldCar.transform.Find("Mesh").gameObject.GetComponent<MeshRenderer>();
-		MeshRenderer newSelect = m_CurrentCar.transform.Find("Mesh").gameObject.GetComponent<MeshRenderer>();
-		m_CurrentCarMats = newSelect.materials;
+		MeshRenderer newSelect = newMesh.gameObject.GetComponent<MeshRenderer>();
+		Material[] newMats = newSelect.materials;
 		newSelect.materials = oldSelect.materials;
-		TweenUpgradeCar tweenComponent = m_CurrentCar.transform.Find("Mesh").gameObject.GetComponent<TweenUpgradeCar>();
+		BeginUpgradeTween(newMesh.gameObject, 0.5f, 1);
+		// The old car is destroyed only after its materials have been read onto the new car.
+		GameObject.Destroy(m_OldCar);
+		m_OldCar = null;
+		
+		yield return new WaitForSeconds(1.0f);
+		
+		m_UpgradeStage = UpgradeStage.NONE;
+		IsMove = false;
+		newSelect.materials = newMats;
+		if (childSelect != null) childSelect.materials = childMats;
+	}
+	
+	void BeginUpgradeTween(GameObject mesh, float from, float to)
+	{
+		// Any earlier TweenUpgradeCar is removed before a new one starts.
+		TweenUpgradeCar tweenComponent = mesh.GetComponent<TweenUpgradeCar>();
 		if (tweenComponent != null) NGUITools.Destroy(tweenComponent);
-		TweenUpgradeCar.Begin(m_CurrentCar.transform.Find("Mesh").gameObject, 1, 0.5f, 1);
-		CoroutineManager.Invoke(this, "UpgradeEffcetDone", 1.0f);
-		// The old car is destroyed only after its materials have been read onto the new car.
-		if (m_OldCar != null)
-		{
-			GameObject.Destroy(m_OldCar);
-			m_OldCar = null;
-		}
-	}
-	
-	void UpgradeEffcetDone()
-	{
+		TweenUpgradeCar.Begin(mesh, 1.0f, from, to);
+	}
+	
+	/// <summary>
+	/// Stops an upgrade in either stage and frees the IsMove lock it holds; a slide keeps its lock.
+	/// The caller must destroy m_CurrentCar, which during the first fade is also m_OldCar.
+	/// </summary>
+	void AbortUpgrade()
+	{
+		if (m_UpgradeStage == UpgradeStage.NONE) return;
+		
+		CancelInvoke("UpgradeEffcet");
+		StopCoroutine("UpgradeSequence");
+		m_UpgradeEffect.SetActiveRecursively(false);
+		m_OldCar = null;
+		m_UpgradeStage = UpgradeStage.NONE;
 		IsMove = false;
-		MeshRenderer param = m_CurrentCar.transform.Find("Mesh").gameObject.GetComponent<MeshRenderer>();
-		param.materials = m_CurrentCarMats;
-		
-		if (m_CurrentCar.transform.Find("Mesh").childCount > 0)
-		{
-			MeshRenderer childparam = m_CurrentCar.transform.Find("Mesh").GetChild(0).gameObject.GetComponent<MeshRenderer>();
-			childparam.materials = m_CurrentCarChildMats;
-		}
 	}
 	
 	public void HideCar()
@@ -331,12 +355,21 @@
 	
 	/// <summary>
 	/// The shown car is the owned car's prefab, or the DefaultCar resource when the id is not in
-	/// m_ThingData. m_CurrentIndex is left alone, so HideSketchCar can respawn the listed car.
+	/// m_ThingData. m_CurrentIndex never points at the sketch car, so HideSketchCar can respawn the
+	/// listed car. A running or postponed upgrade is cancelled, together with its share view.
 	/// </summary>
 	public void ShowSketchCar(UInt32 id)
 	{
 		m_CameraPos1.camera.cullingMask = 1;
 		m_SketchCamera.active = true;
+		if (m_UpgradePending)
+		{
+			// The postponed upgrade has not rebuilt the list yet, and HideSketchCar needs it.
+			m_UpgradePending = false;
+			RebuildCarsID();
+		}
+		AbortUpgrade();
+		CancelInvoke("GoToShareCar");
 		Destroy(m_CurrentCar);
 		
 		GameObject newCar = null;
@@ -364,14 +397,16 @@
 	}
 	
 	/// <summary>
-	/// With dir 0, the current and old cars are destroyed at once. Any other dir starts a slide
-	/// that is locked until SetMoveFlag runs 0.55 s later, just after the 0.5 s position tweens
-	/// end.
+	/// With dir 0, the current and old cars are destroyed at once and a fading upgrade ends. Any
+	/// other dir starts a slide that is locked until SetMoveFlag runs 0.55 s later, just after the
+	/// 0.5 s position tweens end.
 	/// </summary>
 	public void NextCar(int dir)
 	{
 		if (dir == 0)
 		{
+			// An upgrade still WAITING is kept and plays on the respawned car.
+			if (m_UpgradeStage == UpgradeStage.FADING) AbortUpgrade();
 			Destroy(m_CurrentCar);
 			m_CurrentCar = null;
 			if (m_OldCar != null)
@@ -446,6 +481,13 @@
 		if (ViewGarage.m_CurrentUIState == ViewGarage.UIState.GARAGE)
 		{
 			MenuComponent<MenuGarage>.Instance.RefreshCountPoint();
+		}
+		
+		// An upgrade asked for during the slide plays now that the lock is free.
+		if (m_UpgradePending)
+		{
+			m_UpgradePending = false;
+			ShowUpgradeEffcet();
 		}
 	}
 
